A power connector can stand for several muxes used together, and its name says which ones, as in "mux 123". Only three such combinations are recognised today. A connector called "mux 12" or "mux 67" ends up with no mux selected at all, so the command cannot route power as the name says. Any combination of muxes 1 to 7 should work, with the digits in any order. Names that work now must keep their result, and a repeated digit or one outside 1 to 7 must still select nothing. Stored commands without mux bits should pick up the right ones when the server loads them.

The connector handler turns a name such as "mux 3" into PowerMuxBits. It checks the prefix, parses everything from index 4 onward as one integer, and hands that integer to a switch. The switch knows the seven single muxes and exactly three combinations: 123, 456 and 123456. Every other positive number falls into the default branch and yields 0.

The German remark beside the switch admits that this is a shortcut and that the general case is left open. With seven muxes there are 120 ways to combine two or more of them, and the table covers three. Each new wiring in the laboratory therefore needs a new case in the code, although the name already carries all the information.

The failure is also quiet. Take a command whose PowerMuxBits is 0x1 and whose connector changes to "mux 12". The number parses as 12, the default branch sets bits to 0, the comparison sees 0x1 against 0, and 0 is written. The trailing comment on the default branch claims that an unknown mux causes no change, which is not what happens: the old value is wiped.

This matters beyond the property itself. The simulated laboratory passes command.PowerMuxBits straight into its _SetPower call along with the connector, current and voltage, so the mask is part of what the laboratory acts on. A 0 there probably means that no mux is closed, and the operator gets a connector that looks configured but is not routed as its name promises.

The existing entries already contain the rule I need. 0x7 for 123 is 0x1, 0x2 and 0x4 together, 0x38 for 456 is 0x8, 0x10 and 0x20, and 0x3f for 123456 is all six. Each decimal digit is one mux, and mux n owns bit n minus 1. So I read the number digit by digit and combine the bits, and the table disappears entirely.

Adding more cases is the obvious smaller step, but it only moves the gap to the next combination somebody wires up. Accepting separators such as "mux 1+2" is another option. I leave that out, because such a name fails the integer parse today and keeps the present bits, and the run-together form is the convention the three known combinations already set.

There is one ambiguity to settle: could "mux 12" mean a twelfth mux? Under the present lines it cannot mean anything, since 12 has no case, and the highest single mux is 7. With 123 already read as three muxes, reading 12 as muxes 1 and 2 is the only interpretation consistent with the names in use. I put the limit of 7 in a constant, with a comment saying that numbers have to stay single digits for this scheme to hold.

Working from the last digit keeps the loop simple. For 12, the remainder is 2, which gives 0x2, then 1 gives 0x1, and the result is 0x3. For 456 the loop collects 0x20, 0x10 and 0x8, which is 0x38, the same as the table gives. Order plays no part in a mask, so "mux 21" gives 0x3 as well, where it gives 0 at present.

Bad digits need a clear answer. In "mux 18" the 8 names no mux, and in "mux 10" the 0 does not either. Returning the bits of the valid digits alone would energise part of a connection that nobody described, so the whole number gives 0. A repeated digit, as in "mux 11", is more likely a typing mistake or a mux number beyond the range than an intention, so it gives 0 too. All three give 0 under the switch, so nothing shifts for them.

I keep writing that 0 rather than following the misleading comment. If an unknown mux left the old mask alone, a command moved from "mux 1" to "mux 8" would still carry 0x1 and could feed the previous path. Clearing the mask is the safer result and it is what the code already does, so the wording changes and the behaviour stays. Names without the prefix, names whose rest is not an integer, and numbers of zero or below still leave PowerMuxBits untouched.

I split the work into two small static helpers. One decides whether a name is a mux name at all and returns false when it is not, which the handler translates into leaving the property alone. The other combines the digits. Keeping int.TryParse in front preserves the small tolerances of today, such as "mux 03" being read as 3 and giving 0x4, and a number too large for an int being treated as no mux name. The final comparison before writing remains, so an equal mask raises no further value change.

Loading deserves a thought. On the server the handler runs once when PowerMuxBits is 0, before the connector subscription is added. A command that was stored with 0 because its connector was called "mux 12" therefore receives 0x3 on the next load. That is the wanted repair, but it is a visible change to existing commands, so the comment there has to cover more than older commands. A stored mask other than 0 is not recalculated at that point. TogglePower derives from SetPower, so it probably picks up the same derivation unless it replaces that initialisation.

One point still has to be checked outside this code: whether the hardware accepts mux 7 together with others. None of the three known combinations contains 7, although the single case 0x40 exists. I see no reason in these lines to forbid it, and "mux 1234567" becomes 0x7f. If the wiring rules out certain pairs, that restriction probably belongs with the laboratory rather than in reading a name.

A test should pin all ten names the switch knows to their present masks, since those must not move. Beyond that, "mux 12" and "MUX 21" should both give 0x3 and "mux 67" should give 0x60, while "mux 18", "mux 10" and "mux 11" should clear an existing mask to 0. A name such as "mux left" should leave an existing mask as it is. A last case should load a server-side command with 0 bits on a "mux 12" connector and expect 0x3 without any connector change.

@@ -2,8 +2,9 @@
  * Defines a laboratory command that sets or switches off power on one supply connector, with its
  * parameters, measured readbacks, validation and execution. Every parameter is a lazily created
  * repository property keyed by a fixed field id and wrapped by a typed accessor. After load,
- * _InitPhase2 wires change handlers. On the server, connector changes are turned into
- * PowerMuxBits. On the client, bulb and working-point choices fill in default settings.
+ * _InitPhase2 wires change handlers. On the server, the mux digits in the connector name are
+ * turned into PowerMuxBits, in any combination. On the client, bulb and working-point choices
+ * fill in default settings.
  * ValidateInput checks the settings against the laboratory before Execute runs. For a power-on,
  * Execute first gives the command its own copy of a non-etalon bulb, then sets and switches on the
  * power.
@@ -46,6 +47,18 @@
 		/// </summary>
 		public const string PowerOffActionKey = "POWEROFF";
 
+		/// <summary>
+		/// Start of the name of every connection that runs over muxes, in lower case. The mux
+		/// digits follow directly after it.
+		/// </summary>
+		private const string MuxNamePrefix = "mux ";
+
+		/// <summary>
+		/// Muxes are numbered from 1 up to this value. It has to stay a single digit, because a
+		/// connection name lists its muxes digit by digit.
+		/// </summary>
+		private const int HighestMuxNumber = 7;
+
 		public static readonly ObjectID _ClassID = new ObjectID("c1471dd0-adce-4abe-b397-f782168df89a");
 
 		/// <summary>
@@ -121,7 +134,8 @@
 				// Runs the handler once now, so a command loaded with PowerMuxBits of 0 gets bits
 				// derived from its current connector before later changes are tracked.
 				if (PowerMuxBits == 0)
-					// only for older commands:
+					// only for commands stored without bits: older ones, and those whose mux
+					// combination gave no bits when they were stored
 					PropConnectorOnValueChanged(null, null);
 				_prop_Connector.ValueChanged += PropConnectorOnValueChanged;
 			}
@@ -133,10 +147,10 @@
 		}
 
 		/// <summary>
-		/// Maps a PowerConnection whose name is "mux " plus a number to a bit mask. "MUX 3" gives
-		/// 0x4. "mux 123" gives 0x7, the bits of muxes 1, 2 and 3 together. A missing connection, a
-		/// different object type, another name or a number of zero or below returns before any
-		/// write.
+		/// Maps a PowerConnection whose name is "mux " plus mux digits to a bit mask. "MUX 3" gives
+		/// 0x4. "mux 12" gives 0x3, the bits of muxes 1 and 2 together. Digits that name no valid
+		/// combination clear the mask to 0. A missing connection, a different object type, another
+		/// name or a number of zero or below returns before any write.
 		/// </summary>
 		private void PropConnectorOnValueChanged(IPropertyBase sender, ValueChangedEventArgs valueChangedEventArgs)
 		{
@@ -145,36 +159,53 @@
 				return;
 			if (!(connection.ObjectValue is PowerConnection)) // old, not converted connection
 				return;
-			// The prefix test is case-insensitive and the number is read from index 4 onward, so
-			// "Mux 12" parses as 12.
-			if (!connection.ObjectValue.Name.ToLower().StartsWith("mux "))
-				return;
-			int nr;
-			if (!int.TryParse(connection.ObjectValue.Name.Substring(4), out nr) || (nr <= 0)) 
+			int bits;
+			if (!TryGetMuxBits(connection.ObjectValue.Name, out bits))
 				return;// no mux -> no change to PowerMuxBits
 
-			int bits;
-			switch (nr) /*Aufgrund faulheit mal auf die Schnelle nicht allgemein gelöst: Ggfls. neues Boxl anlegen und die Muxe gemeinsam in Reihe oder parallel verwenden.*/
-			{
-				case 1: bits = 0x1; break;
-				case 2: bits = 0x2; break;
-				case 3: bits = 0x4; break;
-				case 4: bits = 0x8; break;
-				case 5: bits = 0x10; break;
-				case 6: bits = 0x20; break;
-				case 7: bits = 0x40; break;
-				case 123: bits = 0x7; break;
-				case 456: bits = 0x38; break;
-				case 123456: bits = 0x3f; break;
-				// A parsed number outside the listed cases gives 0, which the following check
-				// writes whenever PowerMuxBits is not already 0.
-				default: bits = 0; break;// no known mux -> no change to PowerMuxBits
-			}
 			// Writing only on a real difference avoids raising a further value change on the
 			// property.
 			if (PowerMuxBits == bits)
 				return;
 			_prop_PowerMuxBits.Value = bits;
+		}
+
+		/// <summary>
+		/// Returns false when the name is not "mux " plus a positive number. For a mux name it
+		/// returns true, with bits of 0 when the digits name no valid combination.
+		/// </summary>
+		private static bool TryGetMuxBits(string connectionName, out int bits)
+		{
+			bits = 0;
+			// The prefix test is case-insensitive, so "Mux 12" parses as 12.
+			if (!connectionName.ToLower().StartsWith(MuxNamePrefix))
+				return false;
+			int nr;
+			if (!int.TryParse(connectionName.Substring(MuxNamePrefix.Length), out nr) || (nr <= 0))
+				return false;
+			bits = CombineMuxBits(nr);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads every decimal digit as one mux and joins their bits, so 456 gives 0x38. The order
+		/// of the digits does not matter. A digit without a mux or a repeated digit makes the whole
+		/// number invalid and gives 0, so that never only a part of the muxes is selected.
+		/// </summary>
+		private static int CombineMuxBits(int muxDigits)
+		{
+			int bits = 0;
+			for (int rest = muxDigits; rest > 0; rest /= 10)
+			{
+				int mux = rest % 10;
+				if (mux < 1 || mux > HighestMuxNumber)
+					return 0;
+				int bit = 1 << (mux - 1);
+				if ((bits & bit) != 0)
+					return 0;
+				bits |= bit;
+			}
+			return bits;
 		}
 
 		/// <summary>
@@ -716,8 +747,9 @@
 		}
 
 		/// <summary>
-		/// Each bit stands for one mux, bit 0 for mux 1 up to 0x40 for mux 7. A value of 0 makes
-		/// _InitPhase2 derive the bits from the connector.
+		/// Each bit stands for one mux, bit 0 for mux 1 up to 0x40 for mux 7. Muxes used together
+		/// have their bits combined, so muxes 1 and 2 give 0x3. A value of 0 makes _InitPhase2
+		/// derive the bits from the connector on the server.
 		/// </summary>
 		public int PowerMuxBits
 		{
